The smoothed rotation never really settles on its target. The only "arrived" check compares the current and target directions for exact equality, which floating-point easing rarely reaches. So the rotation creeps through the last fraction of a degree, the reported velocity stays non-zero, and callers have no reliable way to tell that aiming is done. I want an optional angular tolerance. Within it, the rotation lands exactly on the target and its velocity drops to zero. I also want a way to ask whether the last step ended on the target. By default, behaviour must not change.

At present `MoveToTarget` compares `cForward == tForward && cUp == tUp`. If that holds, it returns the current rotation and leaves `currentVelocity` as it was. Otherwise it bends the target onto a tangent point and lets the two `SmoothVector3` instances ease toward it. It caps each step at `maxDelta` and writes back a new current direction and a velocity. The stepped directions come out of `.normalized` and cross products, so they are unlikely to ever equal the target's float components exactly. In practice the early-out almost never fires. The rotation converges only asymptotically, and `currentVelocity` keeps getting recomputed from tiny residual rotations.

That matters for a steering caller such as the follower. It builds a `SmoothQuaternion` from its transform rotation and steer speeds, then feeds `MoveToTarget` a fresh `LookRotation` every frame. It cannot ask "am I aimed yet?", and it cannot rely on the velocity reaching zero. I want to add two things. The first is a public `SnapAngle` field in degrees. When both the forward and the up direction lie within that angle of their targets, the step lands on the target exactly and zeroes every velocity. The second is a read-only `IsAtTarget` property that reports whether the last call ended on the target.

I considered loosening the existing equality test into an approximate one. But that branch returns the current rotation rather than the target, and it deliberately keeps the old velocity, so a tolerance there would freeze the rotation slightly off target. A separate branch after the exact check is clearer. It sets `sForward` and `sUp` to `tForward` and `tUp` through `SetCurrentValue`, zeroes them through `SetCurrentVelocity`, zeroes `currentVelocity`, and returns `LookRotation(tForward, tUp)`. The exact branch stays as it is. I only set `IsAtTarget = true` there, and its comment about the velocity is still accurate. On the frame after a snap, the stored directions should equal the target again, since they were set directly from it. The exact branch then probably fires, and the velocity stays at the zero the snap left.

`SnapAngle` defaults to `0f`, and the branch is guarded by `SnapAngle > 0f`. With the default, every input takes the same path and gives the same rotation and velocity as today. The only difference is that `IsAtTarget` now gets assigned. The normal easing path sets it to false right before `return rotation`. `SetIdentity` also clears it, so constructors and `Reset` start from "not known to be at target". It is an auto-property with a private setter, so callers can read it but not set it.

Here is an example with a target 0.5° away in both directions and `SnapAngle` at 1. Today the step eases through `sForward.MoveToTarget`, caps the move at `maxDelta`, and returns something a bit closer, with a small non-zero velocity. This repeats frame after frame. With the change, `Vector3.Angle` gives about 0.5, which is ≤ 1 for both directions. The step returns the exact target rotation, `GetCurrentVelocity` yields zero, and `IsAtTarget` is true. If the target is 30° away with the same setting, the snap test fails and the easing path runs as before, so `IsAtTarget` is false.

The snap ignores `maxDelta`, so it can jump by up to `SnapAngle` in one frame. That is the intended trade-off, and the doc comment should make it clear the value is meant to be small. A value of 180 or more would snap on every call, which amounts to disabling smoothing. I won't clamp it, since that is a caller's choice. The snap also does nothing for an exactly opposite target, where the cross products collapse. That case stays as it is.

Both directions must pass the test, not just forward. Otherwise roll could snap while forward is still converging, or the other way round, and `LookRotation` would mix a snapped and an unsnapped direction.

A test should pin down several things. With `SnapAngle` at 0, rotations and velocities match the current behaviour over a sequence of steps. With a positive `SnapAngle`, a target inside the tolerance returns exactly that target quaternion, with zero velocity and `IsAtTarget` true. The following call with the same target keeps `IsAtTarget` true and the velocity at zero. A target outside the tolerance leaves `IsAtTarget` false. After `Reset`, `IsAtTarget` reads false.

@@ -11,6 +11,18 @@
     private SmoothVector3 sUp;
 
     public bool RemapVelocity180 = true;
+
+    /// <summary>
+    /// Angle in degrees within which both the forward and the up direction snap onto the target,
+    /// ending the rotation with zero velocity. The snap ignores maxSpeed, so keep it small.
+    /// 0 disables snapping.
+    /// </summary>
+    public float SnapAngle = 0f;
+
+    /// <summary>
+    /// True when the last MoveToTarget call ended exactly on the target rotation.
+    /// </summary>
+    public bool IsAtTarget { get; private set; }
 
     //constructor
     public SmoothQuaternion()
@@ -36,6 +48,7 @@
         currentValue = startValue;
         sForward = new SmoothVector3(startValue * Vector3.forward);
         sUp = new SmoothVector3(startValue * Vector3.up);
+        IsAtTarget = false;
     }
 
     //override methods
@@ -77,7 +90,22 @@
         if (cForward == tForward && cUp == tUp)
         {
             // Nothing is stepped here, and currentVelocity keeps its previous value.
+            IsAtTarget = true;
             return Quaternion.LookRotation(cForward, cUp);
+        }
+
+        // close enough to the target: snap onto it and stop instead of easing the last fraction
+        if (SnapAngle > 0f && Vector3.Angle(cForward, tForward) <= SnapAngle && Vector3.Angle(cUp, tUp) <= SnapAngle)
+        {
+            sForward.SetCurrentValue(tForward);
+            sForward.SetCurrentVelocity(Vector3.zero);
+
+            sUp.SetCurrentValue(tUp);
+            sUp.SetCurrentVelocity(Vector3.zero);
+
+            currentVelocity = Vector3.zero;
+            IsAtTarget = true;
+            return Quaternion.LookRotation(tForward, tUp);
         }
 
         // rotation axes perpendicular to the current forward and up directions,
@@ -127,6 +155,7 @@
             currentVelocity.z = RemapAngle(currentVelocity.z);
         }
 
+        IsAtTarget = false;
         return rotation;
     }
 
